The TableRecords widget contradicts itself about its runtime properties. Its kind advertises four data actions, List, LineCount, StartIndex and Id, but its scope entry enumerates only the first three. Anything that reads the metadata is told that a table has a Text Id, and anything that walks the scope of the same table does not find one there. The scope should offer Id as well, with the flag and type the metadata already gives it. The existing properties must keep their order, flags and types, and the two descriptions should not be able to drift apart again this way.

The same facts about this widget are written down twice. GetDataActions on the Kind yields a triplet of name, flag and type name for List, LineCount, StartIndex and Id. Enumerate on the scope entry yields a RuntimeProperty for List, LineCount and StartIndex, and then stops. Nothing ties the two lists together, so the missing Id in the second one passes silently: both methods are valid on their own and only disagree when they are compared.

Take a consumer that looks for Names.Id. Through GetDataActions it finds a triplet with the flag true and the type name "Text". Through Enumerate on the scope entry of the same widget it goes past List with false, LineCount with true and StartIndex with true, and reaches the end empty-handed. With the new lines the same walk reaches a fourth item, Names.Id with true and TypeKind.Text. A consumer looking for Names.LineCount gets true and TypeKind.Integer both before and after, as the second item each time.

There are two ways to make the lists agree: offer Id in the scope, or stop advertising it in the metadata. I take the first. The metadata already states a definite flag and type for Id, which reads as an intended property and not as a leftover, and withdrawing it would take something away from whoever reads the data actions today. Adding it to the scope only fills in what has already been promised.

The smallest fix would be one more yield return at the end of Enumerate. It would cure the symptom but leave two hand-kept lists that can part again the next time a property is added to one of them. So I describe the properties whose type is fixed once, in a small private class FixedTypeProperty, with a name, a flag, the type name the metadata needs and the TypeKind the scope needs. Both methods then loop over the same entries, and a property added there appears in both places with the same flag.

List stays outside that table. Its type is not fixed: the scope entry passes a delegate that reads Owner.Type each time it is called, and that does not fit an entry holding a constant TypeKind. Forcing it in would mean an optional delegate that only one entry uses, and the lambda needs the scope entry's own Owner anyway. Both methods therefore keep yielding List explicitly and first, with false, and I note beside the delegate why it is not among the shared entries.

Order matters, because a consumer may show or match these items by position. The entries are LineCount, StartIndex and Id, in the order GetDataActions uses now, and each loop runs after List has been yielded. The metadata sequence is therefore the same four triplets as today, and the scope sequence is today's three properties followed by Id. That extra item at the end is the only difference a caller can notice.

I put the array inside FixedTypeProperty and not directly on TableRecords on purpose. TableRecords is a partial class, and if some other static initialiser of it asks the Kind for its data actions early, an array held as a static field of TableRecords might still be null at that moment. Held by its own nested class, it is initialised when that class is first used, whatever else TableRecords is doing.

Two things still have to be checked against the rest of the program. TypeKind.Text is probably the text counterpart of the TypeKind.Integer used for the other two properties, given that the metadata calls the type "Text". And Enumerate does not call the base implementation, so nothing inherited adds an Id through this method, but if scope lookup gets an Id for tables by some separate route, the name could now turn up twice. I consider that unlikely, yet it is worth a look. The header comment, which says that Id appears only among the data actions, becomes false and has to be rewritten too.

A test should pin the agreement as well as the single property. It should enumerate the scope entry of a TableRecords and expect List, LineCount, StartIndex and Id in that order with the flags false, true, true, true, and expect the Id type to be Text. It should then compare those names and flags with what GetDataActions yields, so that a property present on one side only makes it fail. A table whose Type is not a ListType belongs there too, to show that List still falls back to the unknown record list type.

@@ -1,9 +1,9 @@
 /*
  * Describes the TableRecords widget in two ways: what its kind reports as metadata, and which
  * runtime properties its scope entry exposes. The Kind gives no collection metadata and lists four
- * data-action triplets (name, flag, type name). The scope entry yields three runtime properties:
- * List, LineCount and StartIndex. Their flags and types line up with the first three triplets,
- * while Id appears only among the data actions.
+ * data-action triplets (name, flag, type name). The scope entry yields four runtime properties:
+ * List, LineCount, StartIndex and Id. Their flags and types line up with the triplets: all but
+ * List are described once, in FixedTypeProperty, and both places read them from there.
  */
 namespace ServiceStudio.Model
 {
@@ -23,6 +23,31 @@
     {
         public sealed partial class TableRecords : AbstractTable, ITableRecords {
 
+            // A runtime property whose type is the same for every TableRecords. The Kind and the scope
+            // entry both read this list, so a property added here shows up in both.
+            private sealed class FixedTypeProperty
+            {
+                public static readonly FixedTypeProperty[] All = {
+                    new FixedTypeProperty(Names.LineCount, true, Names.Integer, TypeKind.Integer),
+                    new FixedTypeProperty(Names.StartIndex, true, Names.Integer, TypeKind.Integer),
+                    // The type name for Id is a literal string rather than a Names constant.
+                    new FixedTypeProperty(Names.Id, true, "Text", TypeKind.Text)
+                };
+
+                public readonly string Name;
+                public readonly bool Flag;
+                public readonly string TypeName;
+                public readonly TypeKind ValueKind;
+
+                private FixedTypeProperty(string name, bool flag, string typeName, TypeKind valueKind)
+                {
+                    Name = name;
+                    Flag = flag;
+                    TypeName = typeName;
+                    ValueKind = valueKind;
+                }
+            }
+
             #region Kind
 
             public sealed new partial class Kind : AbstractTableKind<Kind>
@@ -38,10 +63,10 @@
                     // List is the only triplet with false, matching the flag passed for the List
                     // runtime property in Enumerate.
                     yield return Triplet.Create(Names.List, false, Names.RecordList);
-                    yield return Triplet.Create(Names.LineCount, true, Names.Integer);
-                    yield return Triplet.Create(Names.StartIndex, true, Names.Integer);
-                    // The type name for Id is a literal string rather than a Names constant.
-                    yield return Triplet.Create(Names.Id, true, "Text");
+                    foreach (FixedTypeProperty property in FixedTypeProperty.All)
+                    {
+                        yield return Triplet.Create(property.Name, property.Flag, property.TypeName);
+                    }
                 }
 
             }
@@ -53,7 +78,8 @@
                 public override IEnumerable<ScopeEntry> Enumerate()
                 {
 
-                    // The type is given as a delegate, and each call reads Owner.Type again.
+                    // The type is given as a delegate, and each call reads Owner.Type again. That is
+                    // why List is not among the FixedTypeProperty entries.
                     yield return new RuntimeProperty(this, context, Names.List, false, (() =>
                     {
                         ListType listType = Owner.Type as ListType;
@@ -65,10 +91,11 @@
                         }
                         return listType;
                     }));
-                    // LineCount and StartIndex use the fixed Integer kind and true, as in their
-                    // Kind triplets.
-                    yield return new RuntimeProperty(this, context, Names.LineCount, true, TypeKind.Integer);
-                    yield return new RuntimeProperty(this, context, Names.StartIndex, true, TypeKind.Integer);
+                    // LineCount, StartIndex and Id, with the same flags as in their Kind triplets.
+                    foreach (FixedTypeProperty property in FixedTypeProperty.All)
+                    {
+                        yield return new RuntimeProperty(this, context, property.Name, property.Flag, property.ValueKind);
+                    }
                 }
 
             }
